Views that show the resource keys of a merged package entry cannot keep up with them. The entry announces a change only when its whole key list is replaced, so keys added to or removed from that list go unnoticed. Loading an entry announces the list while it is still empty.

Let callers add or remove a batch of keys through the entry, never adding a key already present, learn how many keys changed, and have listeners told once, only when something changed. Loading should announce the complete list; a load that fails while reading keys should keep the previous ones. Direct list access and the stored format stay as they are.

The entry exposes its keys as a plain List<IResourceKey>, and the only place that speaks to listeners about them is the Resources setter, which calls OnPropertyChanged after it stores a different list. Adding to or removing from the list that the getter hands out never passes through that setter, so nobody hears of it. That is how the keys are really edited: DBPFPackageSubset checks Contains, then calls Add on the list, and removes with RemoveAll. A view bound to Resources therefore probably shows stale keys until something else refreshes it.

Read has the same problem in a sharper form. It assigns a fresh empty list to Resources, which fires the notification, and then fills that list key by key in silence. Take an entry stored with a count of 2. Under the present lines a listener that looks at Resources when it is notified sees 0 keys, and the 2 that follow are never announced. If I collect the keys in a local list and assign it after the loop, the same listener sees 2 keys at the one moment it is told.

For editing I want two batch operations on the entry itself, AddResources and RemoveResources. Adding skips whatever is already there, which is the check DBPFPackageSubset now makes by hand, and removing drops every occurrence that equals a given key, as its RemoveAll does. Both return how many keys were added or removed, so a caller can tell whether anything happened without comparing counts before and after. Batches rather than single keys matter because a listener should hear once about a user action that touches fifty keys, not fifty times.

The question is how to raise the notification. Calling OnPropertyChanged with no argument from inside a new method is risky: the setters pass nothing, so the name is probably taken from the calling member, and listeners would then be told about a property called AddResources. Passing the name explicitly depends on a signature I would have to check. Going through the Resources setter avoids both. For the setter to see a difference it needs another list instance, since Equals on two List objects compares references, so each method works on a copy and assigns it at the end. A binding that ignores a notification carrying the same object also gets a new one this way.

An observable collection as the property type would be the other obvious route, but Resources is declared as List<IResourceKey>, and callers use it as one, RemoveAll included. Changing the type would break them and would still notify per key. So direct edits of the list keep working and stay silent, and a comment on the property should say so and point to the batch methods. Callers such as DBPFPackageSubset can move over later.

Working on a copy settles a few edge cases. The argument may be the entry's own Resources or a lazy query over it; since that list is not touched until the assignment, enumerating it cannot collide with the edit. If the sequence throws halfway, the entry still has its old keys. The price is that someone who held on to the list from before the call has a detached one afterwards, which is worth a sentence in the header comment. When nothing changes, no assignment is made, so the same list stays in place and nobody is notified.

As an example, let an entry hold key A and let the caller pass A, B and B. With the present lines, adding each to the list gives A, A, B, B and no notification. With AddResources the entry ends up with A and B, the call returns 1 and listeners hear once, because the copy is checked as it grows and so catches repeats inside the batch too. Calling it again with the same three returns 0 and raises nothing. Removing A from an entry that holds A, A, B returns 2 and leaves B.

I compare with List.Contains rather than a hash set. It is slower on large batches, but it is the equality callers already rely on, and a set would also need hash codes to agree across every IResourceKey implementation, which I would have to verify first. Read does not drop duplicates: keys stored twice stay twice, so what is loaded matches what the stream holds. A negative count still yields an empty list. The one visible shift on failure is that a stream ending in the middle of the keys now leaves the previous keys in place instead of a partly filled list, though Name has already been replaced by then.

Tests can build an entry with a null folder, as the present merge tests do. They should pin the return values and order for the A, B, B case, a single Resources notification for a batch that changes something and none for one that does not, passing the entry's own Resources to RemoveResources, and duplicate removal. For Read, a handler should record Resources.Count when notified and find the full count, and a truncated stream should leave the earlier keys alone.

@@ -2,7 +2,8 @@
  * One package entry in a merged-package folder: a name and the resource keys that belong to it. It
  * is serialized as a UTF-8 Pascal32 name, a 32-bit count and, for each key, the instance as 64
  * bits followed by type and group as 32 bits each. The manifest is reached only through the weakly
- * held folder, so Manifest and Folder become null once the folder is collected.
+ * held folder, so Manifest and Folder become null once the folder is collected. AddResources and
+ * RemoveResources put a new list in place of the old one, so a list fetched earlier is detached.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// The keys that belong to this entry. Editing the returned list directly raises no change
+        /// notification; use AddResources and RemoveResources where listeners have to know.
+        /// </summary>
         public List<IResourceKey> Resources {
             get { return resources; }
             set {
@@ -44,6 +49,38 @@
                 resources = value;
                 OnPropertyChanged();
             }
+        }
+        /// <summary>
+        /// Adds the given keys in order, skipping those already present, and announces Resources
+        /// once if any key was new.
+        /// </summary>
+        /// <returns>The number of keys added.</returns>
+        public int AddResources(IEnumerable<IResourceKey> keys) {
+            // The setter only announces a different list, so the work is done on a copy.
+            var updated = new List<IResourceKey>(Resources);
+            foreach (var key in keys) {
+                if (!updated.Contains(key))
+                    updated.Add(key);
+            }
+            var added = updated.Count - Resources.Count;
+            if (added > 0)
+                Resources = updated;
+            return added;
+        }
+        /// <summary>
+        /// Removes every occurrence of the given keys and announces Resources once if any was
+        /// present.
+        /// </summary>
+        /// <returns>The number of list entries removed.</returns>
+        public int RemoveResources(IEnumerable<IResourceKey> keys) {
+            // As in AddResources, a copy also allows keys to be this entry's own list.
+            var updated = new List<IResourceKey>(Resources);
+            foreach (var key in keys)
+                updated.RemoveAll(x => x.Equals(key));
+            var removed = Resources.Count - updated.Count;
+            if (removed > 0)
+                Resources = updated;
+            return removed;
         }
         /// <summary>
         /// Removes this entry from the owning folder's Packages list.
@@ -56,15 +93,17 @@
             this.Name = reader.ReadString(StringType.Pascal32);
             // A count read as negative leaves the list empty, because the loop never runs.
             var res_count = reader.ReadInt32();
-            Resources = new List<IResourceKey>();
+            var keys = new List<IResourceKey>();
             for (int j = 0; j < res_count; j++) {
                 // Fields are read as instance, type, group, the same order Write uses.
                 var key = new ResourceKey();
                 key.Instance = reader.ReadUInt64();
                 key.Type = reader.ReadUInt32();
                 key.Group = reader.ReadUInt32();
-                Resources.Add(key);
+                keys.Add(key);
             }
+            // Assigned only when complete, so listeners never see a half-read list.
+            Resources = keys;
         }
         public override void Write(Stream stream) {
             var writer = new BinaryStreamWrapper(stream);
